The script settings accept a port of 0 for the TCP server, TCP client and UDP endpoints whenever the value arrives through the ushort properties. The int wrappers already raise 0 to 1, but assigning the ushort property directly bypasses that floor. Loading a configuration whose port attribute is missing takes that direct route and ends with a port of 0. The device cannot use that port, and the editor shows and saves it as if it were valid. Every way of setting a port should apply the same range, with 1 as the lowest value.

Each of the three endpoints in Script has a pair of members: a ushort property that holds the port and an int wrapper for callers that bind to an int. The wrappers UDPPortInt, TCPClientPortInt and TCPServerPortInt all clamp. A value at or below 0 becomes 1, a value above 65535 becomes 65535, and anything in between is cast through. The ushort setters UDPPort, TCPClientPort and TCPServerPort do no checking. They assign the field and raise the notification. A ushort cannot go above 65535, so the upper bound is safe on that route, but 0 is a legal ushort and is stored as it is.

This matters because the loader writes the ushort properties directly. It assigns TCPClientPort and TCPServerPort from the XML values through GetValueOrDefault, so a configuration without those attributes arrives as 0. Today TCPClientPort = 0 stores 0, and TCPClientPort and TCPClientPortInt both read back 0. The same input through TCPClientPortInt would have given 1. The two routes into one setting disagree, and the one the loader uses lets through the single value the wrappers were written to reject. UDPPort has the same gap. With UDP enabled, UDPPort = 0 reads back 0. With UDP disabled the getter hides it by reporting 1, but the stored 0 reappears as soon as UDP is enabled.

I could fix only the loader, but the ushort properties are public. Any other caller or binding that sets them would reopen the gap, so the rule belongs in the property that stores the value. I could also copy the if/else ladder into each ushort setter. That would leave six copies of the same bounds spread over the class, which is how the two routes drifted apart in the first place.

Instead I add one private static helper, ClampPort, that takes an int and returns a ushort in the range 1 to 65535. I also add a private const ushort MinPort of 1 so the floor is named once. Each ushort setter passes its value through ClampPort before storing it. Each int wrapper becomes a single call, for example UDPPort = ClampPort(value). In the wrapper the floor is redundant, because the setter clamps again. I keep it because an int above 65535 cannot reach the ushort setter without a cast, and the cast would wrap rather than clamp. So the wrapper still has to bring large ints into range itself, and the helper does that with the same rule.

The wrappers behave exactly as before. With TCPServerPortInt = -5 the old ladder gives 1 and ClampPort gives 1. With 70000 both give 65535, and 502 stays 502 in both. The doc comment on UDPPortInt, which states those examples, stays accurate. The comment on TCPClientPortInt says it clamps the same way as UDPPortInt, and that is still true because both now call the same helper. The only observable change is on the ushort route. A value of 0 now stores and reads 1, and every other ushort is stored unchanged.

The UDP getter still returns the fixed value 1 while UDP is disabled, written as (ushort)1. I make it return MinPort, so the placeholder shown for a disabled endpoint is by definition the same as the lowest port a user can store. The surrounding comment is reworded to name MinPort while keeping the note that the stored port survives and reads back once UDP is enabled. Clear sets all three ports to the literal 1 through the setters. I switch those three assignments to MinPort so the reset value and the floor cannot drift apart later. Clear still produces a port of 1 for each endpoint.

On edge cases: ushort.MaxValue passed to the ushort setter stays 65535, since ClampPort only lowers values above that. The int wrappers accept int.MinValue and int.MaxValue without overflow, because the comparisons happen in int before any cast. The setters still raise their PropertyChanged notification, and through it FileChanged, even when the value is adjusted. That matches how the serial setters already notify after rejecting a value, so the change-tracking contract stays the same. I am not adding an exception for 0. The wrappers already treat an out-of-range port as something to correct quietly, and throwing while loading a file with a missing attribute would be a worse result than reading it as 1.

There is a wider effect on saved files. A configuration that loaded with a missing port used to be written back with 0 and will now be written with 1. That is the correction this change is meant to make. The attribute and its type do not change, only the value, and 1 is the value Clear already uses as the default.

A test should set TCPClientPort, TCPServerPort and UDPPort to 0 and expect 1 from both the ushort property and its int wrapper. For UDP it should enable UDP first so the getter does not mask the result. It should confirm that 65535 and an ordinary port such as 502 pass through the ushort setters unchanged. It should keep the existing int-wrapper cases of -5, 0, 70000 and 502. It should also check that UDPPort = 0 set while disabled reads 1 after UDPEnabled becomes true, where before it read 0. Finally, Clear should still leave every port at 1.

No other member needs to change. The firmware-notification members do not look at ports. The IP address and enable properties are separate settings, and folding them in would mix concerns.

@@ -49,6 +49,23 @@
     private Flags flag;
     private uint _delay;
 
+    /// <summary>
+    /// Lowest port a script endpoint may hold; 0 is not a usable port and is raised to this.
+    /// </summary>
+    private const ushort MinPort = 1;
+
+    /// <summary>
+    /// Brings a port number into the range MinPort to 65535: values at or below 0 become 1 and
+    /// values above 65535 become 65535. Used by both the int wrappers and the ushort setters, so
+    /// neither route can store a port of 0.
+    /// </summary>
+    private static ushort ClampPort(int value)
+    {
+      if (value < MinPort) return MinPort;
+      if (value > ushort.MaxValue) return ushort.MaxValue;
+      return (ushort)value;
+    }
+
     public Script()
     {
       _tcpServerIPAddress = new IPAddress(0);
@@ -73,13 +90,13 @@
       Baud = 19200;
       TCPServerEnabled = false;
       TCPServerIPAddress = new IPAddress(0);
-      TCPServerPort = 1;
+      TCPServerPort = MinPort;
       TCPClientEnabled = false;
       TCPClientIPAddress = new IPAddress(0);
-      TCPClientPort = 1;
+      TCPClientPort = MinPort;
       UDPEnabled = false;
       UDPIPAddress = new IPAddress(0);
-      UDPPort = 1;
+      UDPPort = MinPort;
       Flag = Flags.None;
       Delay = 20000;
     }
@@ -117,20 +134,19 @@
       get => UDPPort;
       set
       {
-        if (value <= 0) UDPPort = 1;
-        else if (value <= ushort.MaxValue) UDPPort = (ushort)value;
-        else UDPPort = ushort.MaxValue;
+        UDPPort = ClampPort(value);
       }
     }
 
     public ushort UDPPort
     {
-      // Reports 1 while UDP is disabled, whatever port is stored; the stored port is kept and
-      // reads back again once UDP is enabled.
-      get => (UDPEnabled) ? _udpClientPort : (ushort)1;
-      set
-      {
-        _udpClientPort = value;
+      // Reports MinPort (1) while UDP is disabled, whatever port is stored; the stored port is
+      // kept and reads back again once UDP is enabled.
+      get => (UDPEnabled) ? _udpClientPort : MinPort;
+      set
+      {
+        // 0 is stored as 1, the same floor the int wrapper applies.
+        _udpClientPort = ClampPort(value);
         OnPropertyChanged("UDPPort");
       }
     }
@@ -177,9 +193,7 @@
       get => TCPClientPort;
       set
       {
-        if (value <= 0) TCPClientPort = 1;
-        else if (value <= ushort.MaxValue) TCPClientPort = (ushort)value;
-        else TCPClientPort = ushort.MaxValue;
+        TCPClientPort = ClampPort(value);
       }
     }
     public ushort TCPClientPort
@@ -187,7 +201,8 @@
       get => _tcpClientPort;
       set
       {
-        _tcpClientPort = value;
+        // 0 is stored as 1, the same floor the int wrapper applies.
+        _tcpClientPort = ClampPort(value);
         OnPropertyChanged("TCPClientPort");
       }
     }
@@ -228,9 +243,7 @@
       get => TCPServerPort;
       set
       {
-        if (value <= 0) TCPServerPort = 1;
-        else if (value <= ushort.MaxValue) TCPServerPort = (ushort)value;
-        else TCPServerPort = ushort.MaxValue;
+        TCPServerPort = ClampPort(value);
       }
     }
 
@@ -239,7 +252,8 @@
       get => _tcpServerPort;
       set
       {
-        _tcpServerPort = value;
+        // 0 is stored as 1, the same floor the int wrapper applies.
+        _tcpServerPort = ClampPort(value);
         OnPropertyChanged("TCPServerPort");
       }
     }
